Three of the report tests exercise a request that makes a choice, yet each makes only one: the template list is asked for a single object, the tree print for a single chosen node, and the document print for a single template link. An endpoint that ignored the choice and always gave that one answer would still pass. Please cover a second, different choice in each of the three, with the exact expected answer, so the tests show that the result follows the request. Everything checked today must remain checked as strictly.

Three tests here are about selection, and each selects once. Print_templates_of_an_object_are_listed_by_link posts ObjectCode "DOC_ORDER" and nothing else. The tree test sends "2" as its only chosen node. Document_print_takes_the_chosen_template_and_the_data_of_the_documents passes the template link 2. Each then compares with one fixed answer, so what is really proved is that this answer can come out, not that it comes out because of what was asked.

The template list shows the gap well. The set-up already inserts a DOC_BILL row, 3 with "Счет" and "bill.xlt", but it serves only as something to be filtered out. With "DOC_ORDER" the expected rows are "1:Заказ:order.xlt" and "2:Заказ (кратко):order_short.xlt". A query with DOC_ORDER written into it would satisfy that. Asking for "DOC_BILL" as well must give exactly "3:Счет:bill.xlt", which such a query cannot do. The first case keeps proving the order by link, since its rows go in as 2 and then 1.

For the tree, choosing "2" expects the title "Связи", then "0:Договор" and "1:Акт "А-1"". That shows the parent is pulled in, but a print that always carried node 1 would look the same. Node 3 has no SelfLink, so choosing "3" should give the title followed by "0:Счет" alone, with neither of the other nodes. The one thing I infer is the leading 0: whether the position counts printed nodes or gives the depth in the tree, a lone root node should probably get 0, as the root does in the present case. That is worth confirming against the tree provider when the case is first run.

For the document print, link 2 resolves to "order_short.xlt". Link 1 is already in print_templates as "order.xlt", so it is the natural second case. A provider that took the last template of the object, or the one with the highest link, passes with 2 and fails with 1; one that always took the first is caught by 2. The rows "N-1:7" and "N-2:7" are expected for both, because the query belongs to the object and not to the template.

That case needs one more thing in the set-up. Only 'order_short.xlt' has a stored file in print_template_files, while 'order.xlt' has only its listing row. The provider probably reads the file while building the outcome, so I store one for 'order.xlt' too, with the same content. With both files present the two cases differ only in the link, and the template name is what tells them apart.

I turn the three tests into theories instead of writing three more facts. The set-up of each is the larger part of it and would have to be copied, and the copies would drift. The file already has a theory with InlineData for the unreadable worker links, so the style is known here. Posting two requests inside one test would also work, but a failure in the first would hide the second, and the report would not say which choice went wrong. The arguments are plain strings, an int and string arrays, all of which an attribute accepts.

I leave out an object with no templates and a link that does not exist. Both are reasonable questions, but nothing in these tests says whether the answer is an empty list, a status or an exception, and I would be guessing at the contract. The second choices I take all rest on data the tests already insert, apart from the one stored file.

No assertion becomes weaker. The present choice stays as one case of each theory with the same expected text, and the status check, the user id 7 and the document rows are compared as before, now for both cases. The method names still describe what is tested, although the runner will list each with its arguments. The comments that speak of one fixed choice have to be reworded, and the summary at the head of the file should say that these three run with two choices.

@@ -5,6 +5,8 @@
  * They also cover unreadable worker links, tree printing from a stored template file, report
  * variants found in other databases, and building a document print outcome. Json and Compress
  * shape request bodies, and OrderPrint builds the data for the long-print tests.
+ * Template listing, tree printing and the document outcome each run with two different choices,
+ * so that the answer is seen to follow the request.
  */
 using System.Data;
 using System.IO.Compression;
@@ -65,20 +67,23 @@
         };
     }
 
-    [Fact]
-    public async Task Print_templates_of_an_object_are_listed_by_link()
+    [Theory]
+    [InlineData("DOC_ORDER", new[] { "1:Заказ:order.xlt", "2:Заказ (кратко):order_short.xlt" })]
+    [InlineData("DOC_BILL", new[] { "3:Счет:bill.xlt" })]
+    public async Task Print_templates_of_an_object_are_listed_by_link(string objectCode, string[] expected)
     {
         await using var host = await ReportsHost.StartAsync();
         // The rows go in out of link order, plus one template of another object, to check both
         // filtering and ordering.
         await host.ExecuteAsync("insert into print_templates values (2, 'DOC_ORDER', 'Заказ (кратко)', 'order_short.xlt'), (1, 'DOC_ORDER', 'Заказ', 'order.xlt'), (3, 'DOC_BILL', 'Счет', 'bill.xlt')");
 
-        var response = await host.Client.PostAsync("PrintTemplate/GetPrintTemplates", Json(new { ObjectCode = "DOC_ORDER" }));
+        var response = await host.Client.PostAsync("PrintTemplate/GetPrintTemplates", Json(new { ObjectCode = objectCode }));
         var rows = JObject.Parse(await response.Content.ReadAsStringAsync())["templates"]!;
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // Only DOC_ORDER's templates come back, sorted by link: 1 then 2.
-        Assert.Equal(["1:Заказ:order.xlt", "2:Заказ (кратко):order_short.xlt"], rows.Select(r => $"{r["link"]}:{r["obj_name"]}:{r["shablon"]}"));
+        // Only the templates of the object asked for come back, sorted by link: 1 then 2 for
+        // DOC_ORDER, and 3 alone for DOC_BILL.
+        Assert.Equal(expected, rows.Select(r => $"{r["link"]}:{r["obj_name"]}:{r["shablon"]}"));
     }
 
     [Fact]
@@ -146,8 +151,10 @@
             Assert.Equal(status, (int)JObject.Parse(await response.Content.ReadAsStringAsync())["status"]!);
     }
 
-    [Fact]
-    public async Task Tree_is_printed_with_the_chosen_nodes_and_their_parents()
+    [Theory]
+    [InlineData("2", "0:Договор\n1:Акт \"А-1\"\n")]
+    [InlineData("3", "0:Счет\n")]
+    public async Task Tree_is_printed_with_the_chosen_nodes_and_their_parents(string chosen, string printed)
     {
         await using var host = await ReportsHost.StartAsync();
         // The template file is stored as UTF-8 bytes. {first} takes the title, and the [data]
@@ -160,13 +167,13 @@
             new { Link = "3", Name = "Счет", Mark = "0" }
         };
 
-        // Choosing node 2 also prints its parent 1 through SelfLink; node 3 is neither chosen nor
-        // a parent, so it is left out.
-        var response = await host.Client.PostAsync("PrintTree/PrintTree", Json(new { reportTemplateArgs = new { ObjCode = "DOC_RELATION" }, values = new[] { new[] { "2" } }, nodes, title = "Связи" }));
+        // Choosing node 2 also prints its parent 1 through SelfLink and leaves node 3 out. Node 3
+        // has no SelfLink, so choosing it prints that node alone.
+        var response = await host.Client.PostAsync("PrintTree/PrintTree", Json(new { reportTemplateArgs = new { ObjCode = "DOC_RELATION" }, values = new[] { new[] { chosen } }, nodes, title = "Связи" }));
         var file = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["result"]![0]!;
 
         // Names lose their font tags and have &quot; turned into quotes.
-        Assert.Equal("Связи\n0:Договор\n1:Акт \"А-1\"\n", await File.ReadAllTextAsync(Path.Combine(PathProvider.RepGenRoot, "7", file)));
+        Assert.Equal($"Связи\n{printed}", await File.ReadAllTextAsync(Path.Combine(PathProvider.RepGenRoot, "7", file)));
     }
 
     [Fact]
@@ -198,25 +205,30 @@
         Assert.Equal(["M1:Макет"], variants["data"]!.Select(r => $"{r["code"]}:{r["name"]}"));
     }
 
-    [Fact]
-    public async Task Document_print_takes_the_chosen_template_and_the_data_of_the_documents()
-    {
-        await using var host = await ReportsHost.StartAsync();
+    [Theory]
+    [InlineData(1, "order.xlt")]
+    [InlineData(2, "order_short.xlt")]
+    public async Task Document_print_takes_the_chosen_template_and_the_data_of_the_documents(int templateLink, string templateName)
+    {
+        await using var host = await ReportsHost.StartAsync();
+        // Both templates have a stored file, so the two cases differ only in the chosen link.
         await host.ExecuteAsync("""
             insert into print_templates values (1, 'DOC_ORDER', 'Заказ', 'order.xlt'), (2, 'DOC_ORDER', 'Заказ (кратко)', 'order_short.xlt');
+            insert into print_template_files values ('order.xlt', convert_to('[data]{number}[/data]', 'UTF8'));
             insert into print_template_files values ('order_short.xlt', convert_to('[data]{number}[/data]', 'UTF8'));
             insert into print_objects values ('DOC_ORDER', 'select unnest(@links::text[]) as number, @user_id as user_id');
             """);
         await using var scope = host.UserScope();
 
         // Each document passes its link first and a second value. host.Folder is passed as the
-        // folder argument, and 2 is the template link.
+        // folder argument, and the template link comes last.
         var po = await scope.ServiceProvider.GetRequiredService<BasePrintProvider>().GetPrintOutcomeAsync(
-            new ShablonNameArgs { ObjCode = "DOC_ORDER" }, [["N-1", "1"], ["N-2", "2"]], null, null, host.Folder, 2);
+            new ShablonNameArgs { ObjCode = "DOC_ORDER" }, [["N-1", "1"], ["N-2", "2"]], null, null, host.Folder, templateLink);
         var rows = po.TaskArguments.ReportData.PrintDataSets.Data.Tables[0].Rows.Cast<DataRow>();
 
-        // Template link 2 resolves to order_short.xlt, and UserId comes from the scope's session.
-        Assert.Equal(("order_short.xlt", 7), (po.TemplateName, po.TaskArguments.ReportBaseParameters.UserId));
+        // The template link resolves to the file name listed under it, and UserId comes from the
+        // scope's session.
+        Assert.Equal((templateName, 7), (po.TemplateName, po.TaskArguments.ReportBaseParameters.UserId));
         // The print query runs with the first values as @links, giving one row per document with
         // user 7.
         Assert.Equal(["N-1:7", "N-2:7"], rows.Select(r => $"{r["number"]}:{r["user_id"]}"));
